Tables whose authored widths are wider than the page still run off the page in the Word output. The compiler only fits a table to the page body, or to its enclosing cell, when every column is a percent or auto width and the table has no width of its own. A table with pixel column widths, or an absolute table width, keeps its authored grid and is given a fixed layout, so Word cannot shrink it. Such tables should be fitted to the space they sit in, and so should their cells, including horizontally merged ones. Percent fitting must keep working exactly as it does now.

Today the page-fit step in ProcessTable is gated on a narrow condition. The table must not be an inline or window autofit table, it must have a laid-out width, it must have no UserWidth, its AutoFitMethod must be None, and allColumnsPercent must hold. Only then does it work out the available width: the page body from GetUsablePageBodyWidthTwips, or the parent cell's content width less 60 twips when that is narrower, less any w:tblInd. If the laid-out width in twips is larger than that, it sets percentWidthRatio, flags percentWidthApplied and hands the available width to the media-floor fit as siblingAwareBudget.

A table with authored pixel widths misses every part of this. allColumnsPercent is false as soon as one column has a non-percent SourceWidth, and a UserWidth in pixels fails the UserWidth == null test. In the grid loop such a column takes the SourceWidthValue branch, which writes the authored value as is and sets haveAddedDxaColumn. The table width goes through SetWidth with the authored UserWidth, and because UserWidth is set or a dxa column was added, the layout is made Fixed. No ratio falls below 1, so the cell widths are never rewritten. The result is a grid wider than the page, locked in place by a fixed layout.

Take a top-level table with three authored columns whose laid-out widths total 12960 twips, on the default page, which gives a body of 8640 twips. Today the grid holds the three authored widths, tblW holds the authored table width, and the layout is Fixed, so the table is 4320 twips wider than the body. With the new code, the same table becomes a fixed-fit candidate. The available width is 8640, and percentWidthRatio is 8640 / 12960, about 0.667. Each grid column is written as col.Width times that ratio, the table width is the scaled layout width, and every w:tcW is rewritten in dxa to the scaled column width. The grid then adds up to the page body.

For the shape of the fix, the code already has most of what I need. The percent path computes the available width, the ratio and the budget, and everything downstream already keys off percentWidthRatio and siblingAwareBudget. That includes the media-floor fit, the grid loop's scaled branch, the SetTableWidth call and the cell rewrite. So I want a second flag, fixedWidthApplied, set by the same measurement, and not a separate scaling mechanism. I move the available-width calculation into its own method, GetAvailableTableWidthTwips, so both kinds of table measure against the same space, with the 60 twip cell reserve and the indent subtraction unchanged.

The eligibility becomes two candidates that share one base. The base is not inline autofit, not window autofit, a laid-out width above zero, and AutoFitMethod None. The percent candidate adds UserWidth == null and allColumnsPercent, exactly as before. The fixed candidate is every other base case whose UserWidth is either absent or not a percent. I leave percent table widths out on purpose. Such a width states its size relative to its container rather than as an authored absolute size, so scaling it to dxa would turn a relative request into a fixed one. Because the two candidates cannot both hold, at most one flag is set, and the percent path keeps its exact inputs and outputs.

Several places then have to respect the new flag. In the grid loop, the SourceWidthValue branch must be skipped when fixedWidthApplied is set, or the authored widths would still be written. The columns then fall through to the scaled branch, which uses either the fitted widths or percentWidthRatio. The table-width step has a branch for UserWidth == null that sums fitted widths or scales innerTableWidth. A fixed table with a UserWidth has to take that same branch, since the authored width would contradict the shrunk grid. The Fixed-layout condition must include the new flag. Once the SourceWidthValue branch is skipped, haveAddedDxaColumn stays false, and a fixed table without a UserWidth would otherwise let Word re-autofit it.

The media-floor fit needs one change. siblingOverBudget decides which columns start the first pass at their floor, and it currently reads percentWidthApplied or the column's fill flag. For a shrunk fixed table, the whole table is over budget, just as with a percent table. It has to count as over budget too, or the first pass would keep natural widths and push the shrink onto nothing. The rule that makes authored widths their own floor is tied to autofitWindow, so it does not apply here. That is right, because for these tables the authored widths are the thing being scaled.

The cell rewrite matters more than it first looks. Its guard is percentWidthRatio < 1 or the other ratios, which is already true for a shrunk fixed table, since the ratio comes from a strict greater-than. With no fitted widths, though, the table would fall into the generic branch, which gives each cell one column's scaled width. The fitted branch shows that a restarting w:hmerge cell is expected to carry the summed width of its continuation cells. Today's authored cell widths for fixed tables probably already hold that merged width. So I give the fixed case its own branch that sums the laid-out widths over the merge and scales them by percentWidthRatio.

The merge scan inside the fitted branch is not something I want to copy. I pull it into GetHorizontalMergeSpan, which returns how many columns the cell covers. It returns 1 for a cell that is not a restart. It keeps the existing stopping rules: a sibling that is not a w:tc, a missing hmerge, a new restart, or the column count. It also keeps the same bound, because the old loop stopped when columnIndex plus the count reached the fitted array length, and that array is as long as the column list. The fitted branch then sums fittedColumnWidths over the span starting from 0f. Since 0f plus the first width is exactly the first width, the float result matches the old accumulation.

Cells written as percent or auto in a shrunk fixed table become dxa at the scaled width. I accept that. The grid is now fixed twips under a Fixed layout, and a dxa cell width that agrees with its grid column is what the window autofit path already produces. The percent branch keeps its narrower rewrite of dxa cells only, since that behaviour belongs to percent tables and nothing about them changes.

For a nested case, take a fixed table placed in a cell whose w:tcW is 6000 dxa, while the page body is 8640. The available width becomes 6000 - 60 = 5940. If the table has a w:tblInd of 200, that drops to 5740. A table laid out at 7200 twips then scales by 5740 / 7200, about 0.797. Today it would be written at 7200 twips inside a 6000 twip cell.

One ordering detail stays as it is. Rows, and any tables nested in them, are processed before the outer table rewrites its cell widths. So a table nested in a shrunk fixed table is measured against the cell's unscaled tcW, the same way the percent fit already behaves. Changing that would mean scaling cells before ProcessTableRow writes them, which is a separate piece of work.

Inline and window autofit tables and AutoFitContents tables keep their own paths. The base candidate excludes all three, and the margined-width logic for AutoFitContents is not touched. A fixed table that already fits produces no ratio and no flag, so its output stays exactly what it is today: authored grid, authored width, Fixed layout.

Tests should cover several cases. A top-level table with pixel columns wider than the body should get a grid that sums to the body and a dxa tblW. The same table narrower than the body should come out unchanged. A table with a percent UserWidth and pixel columns should be left alone. A nested fixed table should fit the parent cell less 60 twips and its indent. In a row with a restarting hmerge over two columns, the restart cell should receive the scaled sum of both columns. Finally, a percent-only table should produce byte-identical output, which pins down that both the shared width method and the merge-span method preserve the old behaviour.

@@ -208,8 +208,10 @@
 			}
 
 			//If the Word doc gets imported elsewhere which respects page widths, tables with nested tables of 100% width
-			//Will shoot off the page far surpasing its intended width, so give 100% width tables considerate size
+			//Will shoot off the page far surpasing its intended width, so give 100% width tables considerate size.
+			//Tables whose authored fixed widths are wider than the space they sit in are shrunk the same way
 			bool percentWidthApplied = false;
+			bool fixedWidthApplied = false;
 			bool allColumnsPercent = true;
 			foreach (var col in tableOuterBox.InnerTable.Columns)
 			{
@@ -218,36 +220,25 @@
 				allColumnsPercent &= col.SourceWidth == null || col.HasPercentWidth;
 			}
 			//If this is a nested table consider the left margin between the table itself and the parents padding
-			if (!autofitInlineTable && !autofitWindow && innerTableWidth > 0 && boxStyle.UserWidth == null
-				&& tableOuterBox.AutoFitMethod == TableAutoFitMethod.None && allColumnsPercent)
-			{
-				var pageBodyTwips = GetUsablePageBodyWidthTwips();
-				var availableWidth = pageBodyTwips;
-				if (parent != null && parent.Name == "w:tc")
-				{
-					var parentsWidth = GetCellContentWidthTwips(parent);
-					if (parentsWidth > 0 && parentsWidth < pageBodyTwips)
-					{
-						availableWidth = parentsWidth - 60; //the nested 100% width table is sized here
-					}
-				}
-
-				var tableIndent = XmlNodeWrapper.LookupChild(wxTableProperties, "w:tblInd");
-				if (tableIndent != null)
-				{
-					// The indent pushes the table right, so it is taken from the space it may
-					// occupy.
-					availableWidth -= XmlNodeWrapper.GetAttributeInt(tableIndent, "w", 0);
-				}
-
+			var pageFitCandidate = !autofitInlineTable && !autofitWindow && innerTableWidth > 0
+				&& tableOuterBox.AutoFitMethod == TableAutoFitMethod.None;
+			var percentFitCandidate = pageFitCandidate && boxStyle.UserWidth == null && allColumnsPercent;
+			// Any other table on this path is a fixed-fit candidate, unless its own width is a percent,
+			// which is left to resolve against the space the table sits in.
+			var fixedFitCandidate = pageFitCandidate && !percentFitCandidate
+				&& (boxStyle.UserWidth == null || boxStyle.UserWidth.Unit != Unit.Percent);
+			if (percentFitCandidate || fixedFitCandidate)
+			{
+				var availableWidth = GetAvailableTableWidthTwips(parent, wxTableProperties);
 				var tableWidthTwips = new Value(innerTableWidth, Unit.Pixel).GetPointValue() * 20f;
 				if (availableWidth > 0 && tableWidthTwips > availableWidth)
 				{
 					// For example, with 9000 twips of content and 8580 available, the ratio is
 					// about 0.953. The available width also becomes the budget for the media-floor
-					// fit.
+					// fit. Only one of the two flags can be set, as the candidates exclude each other.
 					percentWidthRatio = availableWidth / tableWidthTwips;
-					percentWidthApplied = true;
+					percentWidthApplied = percentFitCandidate;
+					fixedWidthApplied = fixedFitCandidate;
 					siblingAwareBudget = availableWidth;
 				}
 			}
@@ -368,7 +359,7 @@
 						// Every column keeps at least 48px, or its own width if that is smaller,
 						// so tiny text columns are not squeezed to nothing.
 						siblingFloorWidths[siblingColumnIndex] = System.Math.Max(siblingFloorWidths[siblingColumnIndex], System.Math.Min(48f, siblingCandidateWidths[siblingColumnIndex]));
-						bool siblingOverBudget = percentWidthApplied || autofitFillColumns[siblingColumnIndex];
+						bool siblingOverBudget = percentWidthApplied || fixedWidthApplied || autofitFillColumns[siblingColumnIndex];
 						// Over-budget columns start the first fit at their floor, and the rest
 						// start at their natural width. This makes the shrink fall on the columns
 						// that caused the overflow.
@@ -392,9 +383,9 @@
 						//Preceding columns of an inline table keep their laid out width
 						mCurrentChapter.AddGridCol(gridCollection, autofitInlineColumnWidths[columnIndex]);
 					}
-					//If the column has a source width then just add it as is, but if it has an auto width then add it scaled to the ratio so it
-					//becomes a fixed width to fit in the page...
-					else if (col.SourceWidth != null && col.SourceWidthValue != null && !percentWidthApplied)
+					//If the column has a source width then just add it as is, but if it has an auto width, or the whole table is being
+					//shrunk to fit, then add it scaled to the ratio so it becomes a fixed width to fit in the page...
+					else if (col.SourceWidth != null && col.SourceWidthValue != null && !percentWidthApplied && !fixedWidthApplied)
 					{
 						if (col.SourceWidthValue.Unit != Unit.Percent)
 						{
@@ -446,10 +437,10 @@
 					mCurrentChapter.SetAttribute(autofitLayoutWidthTag, "w:w", "0");
 					mCurrentChapter.SetAttribute(autofitLayoutWidthTag, "w:type", "auto");
 				}
-				else if (boxStyle.UserWidth == null)
-				{
-					// With fitted widths, the table width is their sum rather than the scaled
-					// layout width.
+				else if (boxStyle.UserWidth == null || fixedWidthApplied)
+				{
+					// A shrunk fixed table drops its authored width for the scaled one. With fitted
+					// widths, the table width is their sum rather than the scaled layout width.
 					float autofitLayoutWidth = fittedColumnWidths != null ? 0f : innerTableWidth * percentWidthRatio;
 					for (int autofitColumnIndex = 0; fittedColumnWidths != null && autofitColumnIndex < fittedColumnWidths.Length; autofitColumnIndex++)
 					{
@@ -465,7 +456,7 @@
 
 				// A fixed layout stops Word from re-autofitting and undoing the computed column
 				// widths.
-				if (boxStyle.UserWidth != null || haveAddedDxaColumn || autofitInlineTable || autofitWindow || percentWidthApplied)
+				if (boxStyle.UserWidth != null || haveAddedDxaColumn || autofitInlineTable || autofitWindow || percentWidthApplied || fixedWidthApplied)
 				{
 					var wxTableLayout = mCurrentChapter.AcquireChild(wxTableProperties, "w:tblLayout");
 					mCurrentChapter.SetAttribute(wxTableLayout, "w:type", "Fixed");
@@ -524,25 +515,13 @@
 								float cellWidthTwips;
 								if (fittedColumnWidths != null)
 								{
-									var mergedFittedWidth = fittedColumnWidths[columnIndex];
-									var horizontalMerge = XmlNodeWrapper.LookupChild(cellProperties, "w:hmerge");
-									if (horizontalMerge != null && XmlNodeWrapper.GetAttributeString(horizontalMerge, "val") == "restart")
+									// A restarting horizontal merge takes the widths of the following
+									// continuation cells as well.
+									var mergeSpan = GetHorizontalMergeSpan(rowChild, cellProperties, columnIndex, fittedColumnWidths.Length);
+									float mergedFittedWidth = 0f;
+									for (var mergedCellIndex = columnIndex; mergedCellIndex < columnIndex + mergeSpan; mergedCellIndex++)
 									{
-										// A restarting horizontal merge takes the widths of the
-										// following continuation cells. The scan stops at a
-										// non-merged cell, a new restart, or the end of the fitted
-										// widths.
-										var mergedCellIndex = columnIndex + 1;
-										for (var followingCell = rowChild.NextSibling; followingCell != null && mergedCellIndex < fittedColumnWidths.Length; followingCell = followingCell.NextSibling)
-										{
-											var followingCellProperties = followingCell.Name == "w:tc" ? XmlNodeWrapper.LookupChild(followingCell, "w:tcPr") : null;
-											var followingHorizontalMerge = followingCellProperties != null ? XmlNodeWrapper.LookupChild(followingCellProperties, "w:hmerge") : null;
-											if (followingHorizontalMerge == null || XmlNodeWrapper.GetAttributeString(followingHorizontalMerge, "val") == "restart")
-											{
-												break;
-											}
-											mergedFittedWidth += fittedColumnWidths[mergedCellIndex++];
-										}
+										mergedFittedWidth += fittedColumnWidths[mergedCellIndex];
 									}
 									cellWidthTwips = new Value(mergedFittedWidth, Unit.Pixel).GetPointValue() * 20f;
 								}
@@ -557,6 +536,18 @@
 									}
 									columnIndex++;
 									continue;
+								}
+								else if (fixedWidthApplied)
+								{
+									// A shrunk fixed table also writes the merged width on a restarting
+									// cell, so the cell agrees with the grid columns it covers.
+									var mergeSpan = GetHorizontalMergeSpan(rowChild, cellProperties, columnIndex, tableOuterBox.InnerTable.Columns.Length);
+									float mergedLayoutWidth = 0f;
+									for (var mergedCellIndex = columnIndex; mergedCellIndex < columnIndex + mergeSpan; mergedCellIndex++)
+									{
+										mergedLayoutWidth += tableOuterBox.InnerTable.Columns[mergedCellIndex].Width;
+									}
+									cellWidthTwips = new Value(mergedLayoutWidth, Unit.Pixel).GetPointValue() * 20f * percentWidthRatio;
 								}
 								else
 								{
@@ -686,6 +677,54 @@
 			return sectionPageWidthTwips - sectionLeftMarginTwips - sectionRightMarginTwips;
 		}
 
+		//Returns the width in twips a table may occupy where it is placed: the page body, or the content width of the
+		//enclosing cell less a small reserve when that is narrower, in both cases less the table's own indent
+		private float GetAvailableTableWidthTwips(XmlNode parent, XmlNode tableProperties)
+		{
+			var pageBodyTwips = GetUsablePageBodyWidthTwips();
+			var availableWidth = pageBodyTwips;
+			if (parent != null && parent.Name == "w:tc")
+			{
+				var parentsWidth = GetCellContentWidthTwips(parent);
+				if (parentsWidth > 0 && parentsWidth < pageBodyTwips)
+				{
+					availableWidth = parentsWidth - 60; //the nested table is sized here
+				}
+			}
+
+			var tableIndent = XmlNodeWrapper.LookupChild(tableProperties, "w:tblInd");
+			if (tableIndent != null)
+			{
+				// The indent pushes the table right, so it is taken from the space it may
+				// occupy.
+				availableWidth -= XmlNodeWrapper.GetAttributeInt(tableIndent, "w", 0);
+			}
+			return availableWidth;
+		}
+
+		// Counts the grid columns a cell covers. A restarting horizontal merge also takes the continuation cells that
+		// follow it; the scan stops at a non-merged cell, a new restart, or the last column.
+		private static int GetHorizontalMergeSpan(XmlNode cell, XmlNode cellProperties, int columnIndex, int columnCount)
+		{
+			var horizontalMerge = XmlNodeWrapper.LookupChild(cellProperties, "w:hmerge");
+			if (horizontalMerge == null || XmlNodeWrapper.GetAttributeString(horizontalMerge, "val") != "restart")
+			{
+				return 1;
+			}
+			var span = 1;
+			for (var followingCell = cell.NextSibling; followingCell != null && columnIndex + span < columnCount; followingCell = followingCell.NextSibling)
+			{
+				var followingCellProperties = followingCell.Name == "w:tc" ? XmlNodeWrapper.LookupChild(followingCell, "w:tcPr") : null;
+				var followingHorizontalMerge = followingCellProperties != null ? XmlNodeWrapper.LookupChild(followingCellProperties, "w:hmerge") : null;
+				if (followingHorizontalMerge == null || XmlNodeWrapper.GetAttributeString(followingHorizontalMerge, "val") == "restart")
+				{
+					break;
+				}
+				span++;
+			}
+			return span;
+		}
+
 		// Shrinks the columns toward the available width while no column falls under its floor; columns that reach
 		// their floor are locked there and the rest are shrunk proportionally. Both lists must be in the same scale.
 		private static float[] FitColumnsAboveFloors(float[] widths, float[] floors, float available)
